The test helpers can only take a single snapshot of the shared-memory file. A test that checks a record the feed writes asynchronously must first poll some other state and then read once. If the record is not there yet, or holds other values, the test fails with nothing more than a zero or a default mismatch. The snapshot also trusts a single read call to fill the whole region.

Tests need three things. They should be able to wait for a specific provider/name record to appear with the expected values. They should be able to list every record in use. When such a wait times out, the failure should show what the file actually contained.

SharedRecord does three jobs at once. It allocates RECORDS × RECORD_SIZE bytes, opens the file with ReadWrite sharing and calls file.Read once. It then walks the buffer in RECORD_SIZE steps, decoding state, provider, name, bid and ask by fixed offsets. It returns the first in-use record whose provider and name match, or a default Record whose State is 0 if none does. There is no way to get the decoded records as a set, and no way to wait on one.

That shape makes the feed tests awkward. The feeds write into shared memory from their own threads, so a test cannot just read after starting a feed. It first has to wait on something indirect, such as Lmax.lmax.currentValues.Count or Rithimic.rithimic.currentvalues, and hope the shared record was written by the same time. Only then can it read once and assert on Ask or State. Take the Rithmic case, which expects 6050.5 as the ESZ6 ask. If the slot is not written yet, SharedRecord("Rithmic", "ESZ6") returns a default Record and the assertion compares 6050.5 with 0. The failure says nothing about which records were in the file, so there is no hint whether the name, the provider or the timing was wrong.

The single Read call is a quieter weakness. FileStream.Read may return fewer bytes than requested, and the current code ignores its result. Any slots past the short read stay zero in the buffer, so they decode as State 0 and are skipped as if unused. A record that really exists would then simply "not be found". I want the read to repeat until the region is full or the stream reports end of file. Only records that fit entirely inside the bytes actually read should be decoded. When the file is shorter than the region, the outcome matches today's for every whole slot, because those trailing slots would have been zeros anyway, but a partial last slot is now skipped, where today it is decoded with zero padding.

My plan is to split decoding from lookup. A new method reads the region robustly and returns every in-use record in slot order. SharedRecord becomes a search over that list by provider and name, with the same first-match rule and the same default Record when nothing matches. Existing callers therefore get exactly what they get now. The LmaxTests checks of State 1 for Cable and the MemoryDataProviderTests check of State 2 for TESTPAIR still see the first in-use slot with that provider and name. The decoding offsets and the README-layout comment stay as they are, just inside the new method.

On top of that I will add a waiting lookup. It polls through WaitFor until SharedRecord(provider, name) has a non-zero State and, if a condition is given, the condition holds for it. It then returns that record. The returned value is the one read by the last successful check, not a second read that could already differ. The Rithmic case could then become a single wait that returns the ESZ6 record once its Ask is 6050.5. Under the current helpers the same test would need an indirect wait plus a separate read.

For useful failures, WaitFor gains an optional second parameter that lazily supplies a message. I considered passing a plain string. It would have to be built before polling starts, so it would describe the file as it was at the start rather than at the timeout. A Func<string> is only invoked when the final check fails. The waiting lookup uses it to list every in-use record with provider, name, state, bid and ask, so a misspelt name or a wrong provider is obvious at a glance. The parameter defaults to null, so every existing Helpers.WaitFor(() => …) call compiles unchanged. In that case the final assertion is still the plain Assert.True on the condition, as today.

Some edge cases need care. The condition may flap between the last poll and the final check. I evaluate it once into a local, and both the described and the plain assertion use that value, so the message always belongs to the failure it reports. If the file does not exist yet, opening it still throws from inside the condition, exactly as SharedRecord throws today. I am not hiding that, because the tests set up the provider first. The description re-reads the file at failure time, so the listed records may differ slightly from the last poll. For diagnosis that is acceptable.

The header comment at the top lists what the helpers do, so it needs a line about waiting for a record and the failure listing. WaitFor's own comment must mention the message. SharedRecord's summary still holds. The new list method gets its own summary, and its read comment now explains the loop. The only new dependency is List<T>, which needs System.Collections.Generic. StringBuilder already comes from System.Text.

A test of these helpers should pin down a few things. A record written before the wait returns immediately with the expected bid and ask. A record that never appears fails within the polling window, and the message names the records that were present. SharedRecord's result for an absent record is still a Record with State 0.

@@ -1,10 +1,12 @@
 /*
  * Gives the tests common tools. They read TradeMonitor.mem back from disk, create the static
- * shared-memory provider once, and poll a condition. They also reach a form's private controls and
+ * shared-memory provider once, and poll a condition, including waiting until a given record is
+ * written, with a failure that lists what the file holds. They also reach a form's private controls and
  * event handlers by reflection. SharedRecord decodes records by fixed offsets, so it must change
  * whenever the writer's layout does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,12 +27,27 @@
         /// </summary>
         public static Record SharedRecord(string provider, string name)
         {
-            // The whole region is RECORDS × RECORD_SIZE bytes, read in one go; ReadWrite sharing
-            // lets the file open while the provider still has it open for writing.
+            foreach (var record in SharedRecords())
+                if (record.Provider == provider && record.Name == name)
+                    return record;
+            return new Record();
+        }
+
+        /// <summary>
+        /// Every record in use in TradeMonitor.mem, in slot order, by the layout in the README.
+        /// </summary>
+        public static List<Record> SharedRecords()
+        {
+            // The whole region is RECORDS × RECORD_SIZE bytes; ReadWrite sharing lets the file open
+            // while the provider still has it open for writing. Read may return fewer bytes than
+            // asked, so it repeats until the region is full or the file ends.
             byte[] map = new byte[MemoryDataProvider.RECORDS * MemoryDataProvider.RECORD_SIZE];
+            int length = 0, count;
             using (var file = new FileStream("TradeMonitor.mem", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                file.Read(map, 0, map.Length);
-            for (int offset = 0; offset < map.Length; offset += MemoryDataProvider.RECORD_SIZE)
+                while (length < map.Length && (count = file.Read(map, length, map.Length - length)) > 0)
+                    length += count;
+            var records = new List<Record>();
+            for (int offset = 0; offset + MemoryDataProvider.RECORD_SIZE <= length; offset += MemoryDataProvider.RECORD_SIZE)
             {
                 // Each record is a 4-byte state, then 12 ASCII bytes of provider and 40 of name,
                 // both zero-padded (TrimEnd strips the padding), then bid and ask as 8-byte
@@ -43,10 +60,10 @@
                     Bid = BitConverter.ToDouble(map, offset + 56),
                     Ask = BitConverter.ToDouble(map, offset + 64)
                 };
-                if (record.State != 0 && record.Provider == provider && record.Name == name)
-                    return record;
+                if (record.State != 0)
+                    records.Add(record);
             }
-            return new Record();
+            return records;
         }
 
         /// <summary>
@@ -58,13 +75,39 @@
                 MemoryDataProvider.MemoryData = new MemoryDataProvider();
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, then asserts once more so a
-            // timeout fails the test.
+            // timeout fails the test, with describe's text as the message when it is given.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            bool met = condition();
+            if (!met && describe != null)
+                Assert.True(met, describe());
+            Assert.True(met);
+        }
+
+        /// <summary>
+        /// Polls TradeMonitor.mem until the provider's record for name is in use and meets the
+        /// condition, if one is given, then returns it. A timeout fails listing every record in use.
+        /// </summary>
+        public static Record WaitForRecord(string provider, string name, Func<Record, bool> condition = null)
+        {
+            var record = new Record();
+            WaitFor(() =>
+            {
+                record = SharedRecord(provider, name);
+                return record.State != 0 && (condition == null || condition(record));
+            }, () =>
+            {
+                var text = new StringBuilder("No record " + provider + "/" + name + " met the condition; records in use:");
+                foreach (var other in SharedRecords())
+                    text.Append(' ').Append(other.Provider).Append('/').Append(other.Name)
+                        .Append(" state ").Append(other.State).Append(" bid ").Append(other.Bid)
+                        .Append(" ask ").Append(other.Ask).Append(';');
+                return text.ToString();
+            });
+            return record;
         }
 
         public static T Control<T>(object form, string name)
